Closing a window that holds the web control is only followed by a fixed half-second sleep in the test helper, on the belief that the control's thread closes its video parameter slot in that time. Nothing checks it. If the control leaked the slot, every test would still pass, and the next control could find the slot already taken. Each test should prove that the slot is gone once its window closes, without the fixed sleep. A new case should show that a second window, opened after the first closes, gets a fresh slot and shows only its own message.

The helper Shown builds a Form, docks a new Zalronix.WEB.WebCtrl in it and shows it. It then writes each message into the slot named \\.\mailslot\video_param_slot by running mailslot-write. A write that exits non-zero is taken to mean the control has not made its slot yet, so the helper retries every 100 ms until a 20 second deadline. Once the control's client shows the expected text, the helper runs the check, disposes the form and sleeps for 500 ms. The comment on that sleep says the control's thread closes the slot within its 100 ms poll.

That comment states the behaviour we rely on between tests, but the tests never check it. The sleep is a guess. If the control forgot to close its slot when its window goes away, or closed it later than half a second, nothing in the file would fail. The next test's control might then find the name still held. Which outcome follows depends on the control's own handling, which I have not checked here. The lifetime of the slot is one of the control's main jobs, so it deserves an assertion rather than a pause.

The retry loop already tells us how to detect the slot: mailslot-write exits 0 only when the slot exists to take the message. So after the form is disposed I can probe the other way. I keep writing until a write fails, and fail the test if the slot still takes writes past a short deadline. That replaces the fixed 500 ms with a wait that ends as soon as the slot is gone and complains if it never goes. I give the probe its own 5 second deadline so a close failure reports itself quickly, instead of borrowing whatever is left of the 20 seconds.

A probe that succeeds does put a message into a slot that still belongs to a control in the middle of closing. If that message were good, the control might try to start a client on a disposed window. So the probe sends "<param>", an unclosed element. MalformedMessageIsPassedOverForTheNextGoodOne shows the control skips a malformed message like "<param><cameraid>5", so a probe that lands is harmless. The probe also cannot reach a later window's slot: the loop only ends when a write fails, and the next Shown builds its control after that.

Both the message loop and the probe need the same mailslot-write invocation. I move it into a small Write method that starts the process, waits for it and returns it. The caller can then read ExitCode, and in the message loop also the redirected standard error that goes into the timeout message. The quoting of the slot name and message stays exactly as it is now. The message loop keeps its retry, its deadline assertion and its Application.DoEvents. Only the two lines that built and waited for the process become a call to Write. I name the local still write and the method Write, which C# keeps apart by case.

For example, under the present lines, a control that never closes its slot still lets MessageStartsVideoClientWithItsValues pass: the helper sleeps 500 ms and returns. Under the new lines, the same control makes every probe of "<param>" exit 0. After 5 seconds the assertion fails with "slot still open after the window closed". A control that behaves as the comment says makes the first or second probe exit non-zero, and the helper returns after about one poll instead of a flat half second.

I also add a case that opens two windows in turn. The first gets a message with camera 1 and group 1, and the second gets one with camera 2 and group 2. Neither carries a uimode, so both should show a Zalronix.Client.WebClient, as in the malformed-message test. The expected text follows the same shape: "started", then camera, group, user, url and an empty ip line. The second call to Shown only gets its message in once its own control has made the slot. It then waits for "camera 2", so a stale first message or a slot still held by the first window would fail it. I use the generic user names the other tests already use.

Xunit runs the tests of one class one after another, so the fixed slot name never has two live owners across these tests. The probe makes that ordering safe rather than just likely. The deadline in Shown is still assigned once for the messages and client wait. I reassign it for the probe after disposal, which leaves the earlier waits unchanged.

The summary on Shown should now say that it also waits for the slot to close. The comment beside the old sleep becomes false and gives way to one that explains the probe and why it sends a malformed message. No existing check is loosened. The three present tests keep their expected texts and simply gain the close check through the helper.

An edge case is mailslot-write failing for a reason other than a missing slot. That would end the probe loop early and let a leaked slot pass, but it can only make the new check weaker, never cause a false failure. Another is a slow close under load. The 5 second allowance is far above the 100 ms poll the comment names, so it should not flake.

@@ -31,7 +31,8 @@
 
 		/// <summary>
 		/// Shows the control in a window, writes each message into its slot (once it has made it), waits until
-		/// the client in the control shows text, then checks the client and closes the window.
+		/// the client in the control shows text, then checks the client, closes the window and waits until the
+		/// control's thread has closed the slot, failing if it is still there to write into.
 		/// </summary>
 		static void Shown(string text, Action<Zalronix.WEB.WebCtrl, Control> check, params string[] messages)
 		{
@@ -44,8 +45,7 @@
 			foreach (string message in messages)
 				while (true)
 				{
-					Process write = Process.Start(new ProcessStartInfo(Path.Combine(Bin, "mailslot-write"), "'\\\\.\\mailslot\\video_param_slot' '" + message + "'") { UseShellExecute = false, RedirectStandardError = true });
-					write.WaitForExit();
+					Process write = Write(message);
 					if (write.ExitCode == 0) break;
 					Assert.True(DateTime.Now < end, write.StandardError.ReadToEnd());
 					Application.DoEvents();
@@ -59,7 +59,25 @@
 			}
 			check(ctrl, ctrl.Controls[0]);
 			form.Dispose();
-			Thread.Sleep(500); // the control's thread closes the slot within its 100 ms poll
+			// The control's thread closes the slot within its 100 ms poll. Probe with a malformed message, which
+			// the control passes over should it still read it, until mailslot-write no longer finds the slot.
+			end = DateTime.Now.AddSeconds(5);
+			while (Write("<param>").ExitCode == 0)
+			{
+				Assert.True(DateTime.Now < end, "slot still open after the window closed");
+				Thread.Sleep(100);
+			}
+		}
+
+		/// <summary>
+		/// Writes one message into the control's slot with mailslot-write and returns the finished process,
+		/// whose exit code is 0 only when the slot was there to take the message.
+		/// </summary>
+		static Process Write(string message)
+		{
+			Process write = Process.Start(new ProcessStartInfo(Path.Combine(Bin, "mailslot-write"), "'\\\\.\\mailslot\\video_param_slot' '" + message + "'") { UseShellExecute = false, RedirectStandardError = true });
+			write.WaitForExit();
+			return write;
 		}
 
 		[Fact]
@@ -87,5 +105,14 @@
 			Shown("camera 9", (ctrl, client) => Assert.Equal("Zalronix.Client.WebClient started\ncamera 9\ngroup 2\nuser bob\nurl http://video.local/2\nip ", client.Controls[0].Text),
 				"<param><cameraid>5", "<param><user>bob</user><cameraid>9</cameraid><groupid>2</groupid><url>http://video.local/2</url></param>");
 		}
+
+		[Fact]
+		public void ClosedWindowFreesTheSlotForTheNext()
+		{
+			Shown("camera 1", (ctrl, client) => Assert.Equal("Zalronix.Client.WebClient started\ncamera 1\ngroup 1\nuser alice\nurl http://video.local/1\nip ", client.Controls[0].Text),
+				"<param><user>alice</user><cameraid>1</cameraid><groupid>1</groupid><url>http://video.local/1</url></param>");
+			Shown("camera 2", (ctrl, client) => Assert.Equal("Zalronix.Client.WebClient started\ncamera 2\ngroup 2\nuser bob\nurl http://video.local/2\nip ", client.Controls[0].Text),
+				"<param><user>bob</user><cameraid>2</cameraid><groupid>2</groupid><url>http://video.local/2</url></param>");
+		}
 	}
 }
